Process chaining can leave the Next/Prev links of neighbouring processes out of step. Replacing or clearing a process's follow-up leaves the old follow-up still pointing back at it. Giving a process that already follows one predecessor to a second predecessor leaves both of them chaining it, so it can be attached twice when they die. A process can even be chained to itself or into a loop. Assigning a follow-up should keep both ends of every link consistent, and a link that would loop back on itself should be refused with a clear error instead of being stored.

The Next property is the only place that writes mNext. Its setter stores the new value and, when that value is not null, sets value.Prev to this. That is the whole of it. The old follow-up, the old predecessor of the new follow-up, and whether the new link closes a loop are never considered. The comment above the assignment even says that setting null leaves the old next's Prev unchanged, so the one-sided update is known, but it was never treated as a problem.

Take a process a whose Next is b, and then set a.Next = c. Today a.mNext becomes c and c.mPrev becomes a, but b.mPrev is still a. Nothing in a points at b any more, yet b still says it waits behind a. Any code that treats a non-null Prev as "this process is queued behind someone" gets the wrong answer for b, and b will never be released by a, because a no longer knows about it.

The second case is worse. Suppose a.Next = c and later b.Next = c. Today a.mNext and b.mNext are both c, and c.mPrev is b. The manager attaches a dying process's follow-up, so c is probably attached once when a dies and again when b dies. That means two entries for the same process in the update list, or at least a second attach while the Attached flag is already set. With the new lines, the second assignment sees that c's current predecessor is a and that a.mNext is c, so it clears a.mNext before linking c behind b. Afterwards only b chains c, and c.mPrev is b.

The third case is a loop. a.Next = a stores a self-link today, with a.mPrev also a. When a dies, the manager would hand a back to itself as its own follow-up. A longer loop such as a.Next = b followed by b.Next = a does the same thing over two steps. No dying process should ever be able to bring itself back, so these assignments have to be refused.

I want to refuse them loudly rather than quietly. The file already imports System, so throwing ArgumentException with the parameter name "value" fits without a new import. The alternative would be to ignore the assignment and keep the old link. That hides a mistake in the caller's game logic and leaves a chain that differs from what the caller believes it set up. An exception at the point of assignment is much easier to trace than a process that silently never runs, or one that runs forever.

To detect a loop, I add a small private helper, LeadsTo. It starts at the receiver and follows mNext, returning true if it reaches the target. The setter calls value.LeadsTo(this). If walking forward from the proposed follow-up ever arrives back at this process, the new link would close a cycle. The walk starts at value itself, so the self-link a.Next = a is caught on the first step with no special case. The helper is private because it only supports the setter, and callers have no need for it.

The walk stops at the first null mNext. Once the setter rejects cycles, no existing chain can already be cyclic through Next. The exception would be a subclass writing the protected mNext field directly, which probably nothing does. I am not adding a hop limit for that.

Reassigning the same follow-up, as in a.Next = b when a.mNext is already b, is handled by an early branch. It only re-asserts b.mPrev = a and returns. Without that branch, the general path would clear b.mPrev as the "old next" and then set it again. That gives the same result, but the intent is harder to read. Assigning null when mNext is already null also falls into this branch and does nothing, which matches today.

Setting Next to null now also clears the old follow-up's mPrev, but only if that mPrev still points at this process. This contradicts the existing comment, so that comment has to be rewritten, along with the file header, which describes the links. The condition matters. If the old follow-up has since been moved behind another process, its back link belongs to that other process and must not be touched. The same rule applies when clearing the old predecessor's mNext: it is cleared only if that predecessor still points forward at value.

The manager, when it attaches a follow-up, sets next.Prev = null through the plain Prev setter. I am leaving that setter as a raw assignment of the back link, because the manager uses it exactly that way. Making it also rewrite the predecessor's mNext could change what the manager reads from the dying process in the middle of that hand-off. I only add a comment to the Prev setter saying that it writes the back link alone and that Next is the way to build chains. If the manager also clears the dying process's Next, the two operations still agree: clearing Next would clear next.mPrev, and the manager's own Prev = null is then harmless.

Inside the setter I read and write value.mPrev and oldPrev.mNext directly, instead of going through the Prev and Next properties. Calling Next recursively would re-enter the linking logic on the other process. The fields are protected, and they are accessed through a Process-typed reference from inside Process itself, so the access is allowed. The original line used value.Prev = this, which is a plain non-virtual assignment, so writing value.mPrev = this has the same effect for the forward case.

Callers that build chains in the ordinary way are unaffected. That means assigning a fresh process as Next of one other process, once. The only observable differences are that stale back links and duplicate forward links are now cleaned up, and that looping assignments throw. Subclasses such as the ones that override onInitialize, onUpdate or Kill do not touch the link fields as far as I can tell. Nothing about Revival, Kill or the flags changes.

A test should cover each of these. After a.Next = b and then a.Next = c, b.Prev should be null and c.Prev should be a. After a.Next = c and then b.Next = c, a.Next should be null while b.Next is c and c.Prev is b. For a.Next = b followed by a.Next = null, b.Prev should be null. For a.Next = b, then c.Next = b, then a.Next = null, b.Prev should remain c. Both a.Next = a and the pair a.Next = b, b.Next = a should throw ArgumentException and leave the existing links as they were.

That last point needs care in the ordering. The loop check runs before any field is modified, so a rejected assignment changes nothing. It is also worth pinning down that repeating a.Next = b leaves a.Next as b and b.Prev as a.

@@ -1,7 +1,8 @@
 /*
  * Defines the base unit of work that ProcessManager updates each frame. It holds dead, active,
  * paused and first-update state, plus Next/Prev links that chain a follow-up process; the manager
- * attaches that follow-up when this one dies. On the first onUpdate it calls onInitialize once, so
+ * attaches that follow-up when this one dies. Assigning Next keeps both ends of the link
+ * consistent and refuses links that would loop back. On the first onUpdate it calls onInitialize once, so
  * subclasses must call base.onUpdate. The constructors call Revival, which also resets a process
  * so it can be reused.
  */
@@ -127,12 +128,34 @@
 		}
 		set
 		{
-			// Setting Next also points the new process's Prev back at this one; setting null
-			// leaves the old next's Prev unchanged.
+			// Setting Next also points the new process's Prev back at this one. The previous
+			// follow-up loses its back link if it still points here, a process that followed
+			// another predecessor is taken away from that predecessor, and a link that would
+			// lead back to this process is refused.
+			if (value == mNext) {
+				if (value != null) {
+					value.mPrev = this;
+				}
+				return;
+			}
+
+			if (value != null && value.LeadsTo(this)) {
+				throw new ArgumentException("Process.Next would create a loop in the process chain", "value");
+			}
+
+			Process oldNext = mNext;
+			if (oldNext != null && oldNext.mPrev == this) {
+				oldNext.mPrev = null;
+			}
+
 			mNext = value;
 
 			if (value != null) {
-				value.Prev = this;
+				Process oldPrev = value.mPrev;
+				if (oldPrev != null && oldPrev != this && oldPrev.mNext == value) {
+					oldPrev.mNext = null;
+				}
+				value.mPrev = this;
 			}
 		}
 	}
@@ -145,8 +168,21 @@
 		}
 		set
 		{
+			// Writes only the back link and leaves the other process's Next alone;
+			// use Next to build chains so both ends stay consistent.
 			mPrev = value;
 		}
+	}
+
+	/// <summary> この要素から Next をたどって target に到達するか </summary>
+	private bool LeadsTo(Process target)
+	{
+		for (Process p = this; p != null; p = p.mNext) {
+			if (p == target) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public ProcessManager ParentManager
